When the launcher's UI thread dies, the test harness either hangs or stays silent. If Main throws before its window appears, the test waits out the full minute and reports only a bare timeout. The exception escapes on a background thread, where it is lost or takes the runner down with it. If Main throws later, every later call into the UI waits on a message loop that no longer runs. Dispose also ignores a Main that never returns. A failing run should say what Main threw, or that it never returned, and should do so promptly.

The harness starts the launcher by invoking its private Main on a background STA thread of its own. The body of that thread is a lambda that calls OwnPosts and then main.Invoke. Nothing around that call catches anything. If Main throws, reflection wraps the exception in a TargetInvocationException and it leaves the thread unhandled. On the runtime these tests use, that probably tears the whole test process down. At best the exception is simply gone. In either case the test that started the run never learns what went wrong.

The constructor makes this worse. It waits up to 60 seconds for a visible, handle-created instance of the launcher type among Application.OpenForms. If Main throws while building its window, no such form ever appears. Then one of two things happens: the process dies, or the test sits out the whole minute and gets "Waited 60 s in vain." The real cause never reaches the test.

Once the window is up, every interaction goes through Ui, which is Form.Invoke. Invoke posts the delegate to the form's thread and blocks until it has run. If Main throws out of its message loop, the form can still hold a live handle, but no loop will ever pump the message. The test thread then blocks inside Invoke with no timeout at all. WaitUi inherits the hang, because its probe is a Ui call. So do Keys, TakeFocus and the indexer.

Dispose has the last gap. It closes the form, calls thread.Join(30000) and then checks only for launcher-erro.log. Join's boolean result is thrown away. A Main that is still running after 30 seconds passes silently, for example because a modal dialog stayed open or a wait never finished. A Main that threw after the window was up passes as well, unless the launcher happened to log it itself.

So the cure has to start where Main runs. I want the thread's body to be a named method, Run. It calls OwnPosts and Main inside one try. It catches TargetInvocationException to keep the inner exception, and catches anything else as it is, for example a failure in OwnPosts' reflection on WindowsFormsSynchronizationContext. The result goes into a volatile field, crash, that the test thread reads. The thread then ends normally instead of dying with an unhandled exception. Ending normally matters in itself: a crash in one run can no longer take the other tests in the process down with it.

With that field and the thread's own IsAlive, every place that waits on the UI thread can tell that the thread is gone. I want one helper, Ended, to build the failure for that case. It returns an InvalidOperationException whose message says whether Main returned or threw, and when. If Main threw, that exception is the inner one and its type and message are in the text.

For the constructor, the probe becomes a method, Window. It reads whether the thread is still alive, then looks for the form exactly as before. If no form is there and the thread had already ended, it throws. Wait does not catch exceptions from its probe, so the throw reaches the test on the next 50 ms poll instead of after 60 seconds. Reading IsAlive before scanning the forms avoids a race. If the thread ends between the two reads, the scan still sees the window it made, or the next poll catches it. With Main throwing a FileNotFoundException while it builds its window, the present lines wait a minute and say "Waited 60 s in vain." The new ones fail almost at once with "The launcher's Main threw before it showed its window: FileNotFoundException: …", and the original exception is attached.

For Ui, one option is to keep Invoke and check the thread before each call. That does not help when the thread dies while the call is already queued, which is exactly the hang. So Ui<T> should use BeginInvoke and wait on the result's AsyncWaitHandle in 100 ms slices. After each slice it checks whether the thread has ended and the call is still incomplete, and throws Ended if so. When the call completes, EndInvoke gives the result. As far as I know, the Windows Forms implementation here builds Invoke from these same two calls, so an exception thrown inside the work should still come back to the caller as it does today. Callers that expect R.Call to rethrow a launcher exception should see no difference, though that still has to be checked against the tests that rely on it.

BeginInvoke from the UI thread itself would deadlock against my own wait, which Invoke never did, because it runs the work directly there. So Ui<T> runs the work directly when the current thread is the run's thread. I compare threads instead of asking InvokeRequired. On a disposed form, InvokeRequired can answer false, and the work would then run on the test thread. The Action overload simply wraps the work in a Func<object> that returns null, so both overloads share the one wait.

Dispose keeps its order of checks, with the log assertion first, because the launcher's own log is the richest account when it exists. After that it asserts on what Join returned, with a message that Main did not return within 30 seconds of its window closing. Last, it throws Ended if crash holds an exception. The close at the top still swallows ObjectDisposedException and InvalidOperationException. That now covers Ended's exception too: if the thread is already gone, the close fails quietly and the real report follows. The Dispose summary and the comment above the class have to say this, because both currently promise less.

Some cases need care. One test waits until the launcher closes its own window and Form.IsDisposed turns true. There Main returns normally, crash stays null and Join returns at once, so that test sees no difference. BeginInvoke on a disposed form throws the same exceptions Invoke would, so the swallowing in Dispose still covers that path. A Main that shows its window and then returns without a crash, while a test keeps calling Ui, now gets "The launcher's Main returned while the test waited on its UI thread." instead of a hang. The names that callers use all stay as they are: the constructor, Form, Ui, Call, the indexer, Wait, WaitUi, Keys, X, Reset, Dispose and R. So every existing line that calls into the harness still compiles and gets what it gets now when the launcher behaves.

The new checks only make the harness stricter. A run that used to pass while Main was stuck past the 30 s join now fails, and I mean it to. No existing assertion loses strength: the log check stays as it is and stays first.

A test of the harness itself could show the behaviour by making Main fail on purpose. For example, it could lock or corrupt something the launcher must read before it shows its window, then assert that the constructor throws InvalidOperationException quickly with the cause as the inner exception, rather than a TimeoutException after a minute. I leave that to the test files. This change only makes such failures reportable.

@@ -10,7 +10,8 @@
 
 // Starts the launcher the way Main does, on a UI thread of its own, and reaches its private members by
 // reflection. The console runner runs from the output folder, which is the launcher's Base: the
-// stand-ins are laid there by tests/run.
+// stand-ins are laid there by tests/run. What Main throws is kept for the test thread, and every wait on
+// the UI thread fails as soon as that thread is gone instead of waiting on a message loop that no longer runs.
 sealed class LauncherRun : IDisposable
 {
     public static readonly Type Launcher = Assembly.Load("GTRecompLauncher").GetType("Launcher", true);
@@ -20,6 +21,7 @@
     public static readonly string Win32 = Environment.GetEnvironmentVariable("GTRECOMP_WIN32_DIR") ?? "/tmp/gtrecomp-win32";
     public readonly Form Form;
     private readonly Thread thread;
+    private volatile Exception crash;
 
     /// <summary>Empties what a run leaves behind and the launcher's static session state.</summary>
     public static void Reset()
@@ -37,10 +39,10 @@
     public LauncherRun(params string[] args)
     {
         MethodInfo main = Launcher.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
-        thread = new Thread(() => { OwnPosts(); main.Invoke(null, new object[] { args }); }) { IsBackground = true };
+        thread = new Thread(() => Run(main, args)) { IsBackground = true };
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
-        Form = Wait(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => Launcher.IsInstanceOfType(f) && f.Visible && f.IsHandleCreated), 60);
+        Form = Wait(() => Window(), 60);
         Ui(() => Application.DoEvents());
         TakeFocus();
     }
@@ -65,8 +67,49 @@
         typeof(WindowsFormsSynchronizationContext).GetField("invoke_control", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, posts);
     }
 
-    public T Ui<T>(Func<T> work) { return (T)Form.Invoke(work); }
-    public void Ui(Action work) { Form.Invoke(work); }
+    /// <summary>The UI thread's body: Main, with whatever it throws kept for the test thread instead of leaving
+    /// the thread unhandled, where it would be lost or bring the runner down.</summary>
+    private void Run(MethodInfo main, string[] args)
+    {
+        try
+        {
+            OwnPosts();
+            main.Invoke(null, new object[] { args });
+        }
+        catch (TargetInvocationException error) { crash = error.InnerException; }
+        catch (Exception error) { crash = error; }
+    }
+
+    /// <summary>The launcher's shown window, or null while it is coming; fails once Main has ended without one.</summary>
+    private Form Window()
+    {
+        bool ended = !thread.IsAlive;
+        Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => Launcher.IsInstanceOfType(f) && f.Visible && f.IsHandleCreated);
+        if (form == null && ended) throw Ended("before it showed its window");
+        return form;
+    }
+
+    /// <summary>The failure for a UI thread that is gone, carrying what Main threw if it threw.</summary>
+    private Exception Ended(string when)
+    {
+        Exception error = crash;
+        return error == null
+            ? new InvalidOperationException("The launcher's Main returned " + when + ".")
+            : new InvalidOperationException("The launcher's Main threw " + when + ": " + error.GetType().Name + ": " + error.Message, error);
+    }
+
+    /// <summary>Runs the work on the UI thread and waits for it, failing instead of waiting forever once that thread
+    /// has ended, as Form.Invoke would after Main threw out of its message loop.</summary>
+    public T Ui<T>(Func<T> work)
+    {
+        if (Thread.CurrentThread == thread) return work();
+        IAsyncResult call = Form.BeginInvoke(work);
+        while (!call.AsyncWaitHandle.WaitOne(100))
+            if (!thread.IsAlive && !call.IsCompleted) throw Ended("while the test waited on its UI thread");
+        return (T)Form.EndInvoke(call);
+    }
+
+    public void Ui(Action work) { Ui<object>(() => { work(); return null; }); }
     public object this[string member] { get { return Ui(() => R.Get(Form, member)); } }
     public object Call(string method, params object[] args) { return Ui(() => R.Call(Form, method, args)); }
 
@@ -103,13 +146,18 @@
         Thread.Sleep(150);
     }
 
-    /// <summary>Closes the window, waits for Main to return and fails on a logged crash.</summary>
+    /// <summary>
+    /// Closes the window, waits for Main to return and fails on a logged crash, on what Main threw and on a Main
+    /// that is still running when the wait runs out.
+    /// </summary>
     public void Dispose()
     {
         try { Ui(() => Form.Close()); } catch (ObjectDisposedException) { } catch (InvalidOperationException) { }
-        thread.Join(30000);
+        bool returned = thread.Join(30000);
         string log = Path.Combine(Data, "launcher-erro.log");
         Assert.False(File.Exists(log), File.Exists(log) ? File.ReadAllText(log) : "");
+        Assert.True(returned, "The launcher's Main did not return within 30 s of its window closing.");
+        if (crash != null) throw Ended("while the test ran");
     }
 }
 
